With tomb replacement turned on, a classic body is swapped for a tomb shortly after it is bound, even when somebody is holding it at that moment. That happens when a player grabs an unbound body and the grab binds it, or when an enemy is carrying the body. The body is torn out of the holder's hands and the tomb appears wherever the body was being carried. Replacement should wait while a body is carried, pocketed or held by an enemy. Once the body is dropped, the drop point should be recorded as its last known position and the tomb should appear there.

Today the replacement flow is fixed. Any successful bind or DeadBodyInfo capture on the server calls ScheduleReplaceClassicBodyWithTomb, which claims the player's slot in PendingTombReplacementPlayers and starts ReplaceClassicBodyWithTombCoroutine. After 0.2 seconds the coroutine checks a fixed set of conditions again: revive active, config on, player still dead, no bloom or masked conversion pending, and the entry still ClassicBody. Then it picks a position, removes the trigger, calls CleanupBody and spawns the tomb. None of those conditions asks whether the body is being held.

Held bodies do reach that coroutine. TryBindRagdoll is called with the reason "NativeGrabHit" when a player's grab hits a ragdoll that had not been bound yet. A successful bind there schedules replacement. Two tenths of a second later the body is almost certainly in that player's hands. CleanupBody then runs ForceReleaseHeldBody. For a local holder that forces a DiscardHeldObject; for a remote holder it clears item slots and held flags by hand. The ragdoll is then despawned. The tomb position comes first from DeadBody.bodyParts[5], which at that moment is wherever the holder is carrying it. A body that an enemy is dragging when the coroutine fires gets the same treatment, with DiscardItemFromEnemy called first.

The remedy follows the shape of the existing code. The coroutine already re-checks state after its wait and exits through a finally block that frees the pending slot. So one more exit condition fits in naturally: if the body is held, leave it alone and return. That alone would drop the replacement for good, so something has to schedule it again. OnRagdollHeldStateChanged is already the hook that fires when a body changes held state. It looks up the entry and toggles the trigger there. When that hook sees a bound body become not held, it can call ScheduleReplaceClassicBodyWithTomb again. The usual guards then apply, and the coroutine re-checks everything after its 0.2 second wait.

I considered polling inside the coroutine instead, waiting in short steps until the body is dropped. That keeps a coroutine alive and the player's pending slot claimed for as long as somebody carries the body, which can be a whole round. It would also need a timeout, and after a timeout the code would have to choose between tearing the body away anyway and giving up. The event-driven version has neither problem. The slot is free while the body is carried, and the drop itself is the signal. I also considered skipping the scheduling call in TryBindRagdoll when the body is held. But the DeadBodyInfo path schedules without any ragdoll in hand, and a body can be picked up during the 0.2 second wait. The check has to live in the coroutine, where it runs last.

To decide whether the body is held, the coroutine needs the ragdoll. I resolve it in this order: entry.RagdollBody first, then the body passed to the coroutine, then the DeadBodyInfo's grabBodyObject cast to RagdollGrabbableObject. When a ragdoll is found, its live flags decide. When none is found, entry.IsBodyHeld is the only information left. I prefer the live flags because entry.IsBodyHeld is written only at bind time and in the held-state hook. If the hook ever missed a drop, a stale true value would block replacement forever, while the object's own flags cannot go stale that way.

The rule for what counts as held is currently written out twice, in OnRagdollHeldStateChanged and in TryBindRagdoll, as isHeld or heldByEnemy or isPocketed. I move that rule into one small helper and use it in both places and in the coroutine. That way the check that defers replacement cannot drift away from the check that enables or disables the trigger. For the non-null body both callers pass, the helper gives the same value as the inline expression did.

The drop handling goes into a private helper called from the entry branch of OnRagdollHeldStateChanged, and only when held is false. It does nothing unless the entry is ClassicBody. A Tomb or Masked entry must not be rescheduled because of a stray drop event. The helper then records the body's transform position as LastKnownPosition and sets HasLastKnownPosition. This is the one change callers outside replacement will notice: a dropped body's last known position now follows it instead of staying at the bind point. That is more accurate for anything that reads the entry's position, and it gives the coroutine a sensible fallback when body part 5 is unavailable. After that, scheduling happens only when ModConfig.ReplaceClassicBodyWithTomb is set and there is either no NetworkManager or the NetworkManager is the server. That is the same condition OnDeadBodySpawned and TryBindRagdoll use, so clients still never schedule. The fallback position passed along is the fresh last known position.

Take the grab case in numbers. A player grabs an unbound body, the bind succeeds and schedules replacement. At 0.2 seconds the ragdoll has isHeld true. Today the body is force-released and despawned, and the tomb spawns at bodyParts[5] in the holder's arms. With the change, the coroutine logs that it is deferring and exits, and the finally block removes the player id from the pending set. When the player drops the body, the hook sets IsBodyHeld false, enables the trigger, records the drop point, and schedules again. Another 0.2 seconds later the body lies on the ground with nobody holding it, so it is replaced there.

Now a quick pick-up and drop inside the first wait. The pickup does not schedule anything. The drop tries to schedule, but HashSet.Add returns false because the first coroutine still holds the slot. That coroutine then finds the body not held and replaces it. The result is one tomb, as before. If the body is picked up again before the rescheduled coroutine fires, that coroutine sees it held and exits, and the next drop tries again.

A body pocketed or carried by an enemy is covered by the same flags. When the enemy lets go, the held-state hook should fire the same way. Whether that hook, and the hook for a remote player's drop, runs on the server as well as on the clients still has to be checked in the ragdoll patch. It is probably so, because grabbing and discarding are synced to every peer. If the player is revived while someone carries the body, the later drop may still schedule, but the coroutine exits on !player.isPlayerDead. If entry.Player is null, the schedule method returns at its first check. Reset clearing the pending set while nothing is queued changes nothing.

ForceReleaseHeldBody stays as it is. The replacement path no longer reaches it with a held body. ReviveExecutor still calls CleanupBody on a revive, where a held body must still be pulled from its holder.

Several comments need updating to stay true. The file header should mention that held bodies are skipped and rescheduled on drop. The summary of OnRagdollHeldStateChanged gains the drop behaviour. The doc on PendingTombReplacementPlayers currently says only the DeadBodyInfo and ragdoll paths schedule, so it should name the drop as a third. The coroutine summary should list the held check among its conditions.

A test should pin down several cases. Binding a body that is held at the 0.2 second mark leaves the ragdoll in place and frees the pending slot. Dropping it then produces exactly one tomb, at the ragdoll's resting position. A pick-up and drop within the wait gives a single tomb. A drop while the entry is Tomb or Masked schedules nothing. A drop with replacement disabled only updates LastKnownPosition. A drop on a client never schedules.

@@ -6,7 +6,9 @@
  * hooks keep the revive trigger and alias registrations in step with the body. When tomb
  * replacement is configured and the code runs on the server or with no NetworkManager, one
  * coroutine per player removes the body through CleanupBody and spawns a tomb where it lay, with
- * PendingTombReplacementPlayers as the only static state.
+ * PendingTombReplacementPlayers as the only static state. A body that is carried, pocketed or held
+ * by an enemy when that coroutine runs is left alone, and dropping it schedules the replacement
+ * again so the tomb appears where the body was put down.
  */
 using System;
 using System.Collections;
@@ -182,7 +184,8 @@
     /// <summary>
     /// Held means carried by a player, carried by an enemy, or pocketed, and the revive trigger is
     /// enabled only while none of these hold. Bodies with no entry still get their own triggers
-    /// toggled directly.
+    /// toggled directly. Dropping a bound body records where it now lies and, when tomb
+    /// replacement is configured, schedules the replacement that was put off while it was held.
     /// </summary>
     public static void OnRagdollHeldStateChanged(RagdollGrabbableObject body)
     {
@@ -191,17 +194,83 @@
             return;
         }
 
-        bool held = body.isHeld || body.heldByEnemy || body.isPocketed;
+        bool held = IsRagdollHeld(body);
         if (ReviveState.TryGetEntryByGameObject(body.gameObject, out PlayerDeathEntry entry))
         {
             entry.IsBodyHeld = held;
             ReviveTriggerService.SetTriggerEnabledForPlayer(entry.PlayerClientId, !held);
             Plugin.DebugLog($"[ClassicBody] HeldState changed player={entry.PlayerClientId} isHeld={held}");
+
+            if (!held)
+            {
+                OnBoundBodyReleased(entry, body);
+            }
         }
         else
         {
             ReviveTriggerService.SetBodyTriggersEnabled(body, !held);
         }
+    }
+
+    /// <summary>
+    /// Runs when a body bound to a ClassicBody entry is let go. The drop point becomes the last
+    /// known position, and on the server or with no NetworkManager a tomb replacement skipped
+    /// while the body was held is scheduled again. The coroutine re-checks everything after its
+    /// wait, so a body picked up again in between is left alone once more.
+    /// </summary>
+    private static void OnBoundBodyReleased(PlayerDeathEntry entry, RagdollGrabbableObject body)
+    {
+        if (entry.DeathType != DeathType.ClassicBody)
+        {
+            return;
+        }
+
+        if (body.transform != null)
+        {
+            entry.LastKnownPosition = body.transform.position;
+            entry.HasLastKnownPosition = true;
+        }
+
+        if (!ModConfig.ReplaceClassicBodyWithTomb ||
+            (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer))
+        {
+            return;
+        }
+
+        Vector3 fallbackPos = entry.HasLastKnownPosition ? entry.LastKnownPosition : entry.GetCurrentPosition();
+        ScheduleReplaceClassicBodyWithTomb(entry.Player, body, fallbackPos, "ClassicBody:Dropped:replaceWithTomb");
+    }
+
+    /// <summary>
+    /// Carried by a player, carried by an enemy, or pocketed. A null body counts as not held.
+    /// </summary>
+    private static bool IsRagdollHeld(RagdollGrabbableObject body)
+    {
+        return body != null && (body.isHeld || body.heldByEnemy || body.isPocketed);
+    }
+
+    /// <summary>
+    /// Picks the ragdoll a tomb replacement would remove, in the same order CleanupBody uses: the
+    /// entry's ragdoll, the body handed to the coroutine, then the DeadBodyInfo's grab object.
+    /// </summary>
+    private static RagdollGrabbableObject ResolveReplacementRagdoll(PlayerDeathEntry entry, RagdollGrabbableObject body)
+    {
+        if (entry.RagdollBody != null)
+        {
+            return entry.RagdollBody;
+        }
+
+        if (body != null)
+        {
+            return body;
+        }
+
+        if (entry.DeadBody != null)
+        {
+            return entry.DeadBody.grabBodyObject as RagdollGrabbableObject;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -562,7 +631,7 @@
             entry.HasBeenObservedDead = true;
         }
 
-        entry.IsBodyHeld = body.isHeld || body.heldByEnemy || body.isPocketed;
+        entry.IsBodyHeld = IsRagdollHeld(body);
 
         if (entry.TimeDiedAt <= 0.0)
         {
@@ -621,8 +690,9 @@
     }
 
     /// <summary>
-    /// Player ids with a tomb replacement coroutine in flight. Both the DeadBodyInfo and ragdoll
-    /// paths can schedule one, and this set keeps it to one per player.
+    /// Player ids with a tomb replacement coroutine in flight. The DeadBodyInfo path, the ragdoll
+    /// path and the drop of a held body can all schedule one, and this set keeps it to one per
+    /// player.
     /// </summary>
     private static readonly HashSet<int> PendingTombReplacementPlayers = new HashSet<int>();
 
@@ -657,9 +727,10 @@
 
     /// <summary>
     /// After a 0.2 second wait every condition is checked again, because state may change in
-    /// between: revive active, config on, player still dead, no bloom or masked pending, and the
-    /// entry still ClassicBody. The finally block frees the player's pending slot on early exits
-    /// and after completion.
+    /// between: revive active, config on, player still dead, no bloom or masked pending, the
+    /// entry still ClassicBody, and the body not held. A held body is left to its holder, and
+    /// dropping it schedules the replacement again. The finally block frees the player's pending
+    /// slot on early exits and after completion.
     /// </summary>
     private static IEnumerator ReplaceClassicBodyWithTombCoroutine(
         PlayerControllerB player,
@@ -683,6 +754,17 @@
 
             if (!ReviveState.TryGetEntry(playerId, out PlayerDeathEntry entry) || entry.DeathType != DeathType.ClassicBody)
             {
+                yield break;
+            }
+
+            // A carried, pocketed or enemy-held body is not swapped out from under its holder. The
+            // live ragdoll flags decide when a ragdoll is found, since the entry flag can lag
+            // behind; the drop hook schedules the replacement again once the body is let go.
+            RagdollGrabbableObject currentRagdoll = ResolveReplacementRagdoll(entry, body);
+            bool bodyHeld = currentRagdoll != null ? IsRagdollHeld(currentRagdoll) : entry.IsBodyHeld;
+            if (bodyHeld)
+            {
+                Plugin.DebugLog($"[ClassicBody] Tomb replacement deferred while body is held player={playerId}");
                 yield break;
             }
 
